The song box, quiz cover, sticker box and both level hearts of the stage always stand at one fixed place on the screen. The talk screen and the talk log screen therefore get identical positions, and a screen with a taller input row or with its heart in another corner has to re-anchor the finished objects itself. Let whoever asks for one of these boxes have it moved from its usual place: up or down for all five, and sideways as well for the two hearts. A moved box keeps its size. Anyone who asks for nothing special must get exactly today's positions.

Each of the five box methods hands literal edges to `Box`, and none of them takes an argument. The song box spans 0.35 to 0.45 of the height, the quiz cover 0.1 to 0.35 and the sticker box 0.1 to 0.4, all across the full width. Both hearts sit at 0 to 0.2 horizontally and 0.8 to 0.9 vertically. The stage builder asks for a song box, a sticker box and a quiz cover once for the talk screen and once for the log screen, and both screens get the same numbers because there is no way to say otherwise.

These numbers depend on each other. The cover ends at 0.35, exactly where the song box begins, and the cover and the sticker box both start at 0.1, which I take to be the top of the input row. If a screen gives the input more room, all three have to move together. Doing that from outside means repeating these literals somewhere else and keeping the copies in step, so the option belongs in the methods that own the numbers.

The obvious form is to expose the lower and upper edges as optional parameters. I decide against it because the two defaults would be independent: a caller who gives the song box only a lower edge of 0.5 would still get the default upper edge of 0.45, a box turned upside down. A shift avoids that. One value, `raise`, is added to both edges, so the height cannot collapse or invert, and giving the same value to the three stacked boxes keeps them aligned with each other.

The hearts need one thing more. They occupy a corner rather than the full width, so moving them sideways makes sense, and they also take `right`, added to both horizontal edges. The three wide boxes do not get it: they run from 0 to 1, and any sideways shift would push part of them out of the parent. Both values are fractions of the parent, like the literals they are added to, and a negative value moves the box the other way. I state that once in the class comment, so the parameter comments can stay short.

With a raise of 0.05, the quiz cover goes from 0.1–0.35 to about 0.15–0.4, and the song box from 0.35–0.45 to about 0.4–0.5. Today neither request can be made at all. The shared edge still meets, because both methods compute it as the same `0.35f + raise`. For the small heart, a `right` of 0.8 gives 0.8 to 1 horizontally, the opposite corner at the same height; the present lines always give 0 to 0.2.

Calls without arguments have to be unaffected. Both parameters default to `0f`, and adding zero to these literals gives back the same float, so the edges are equal to today's and not merely close. Every present call passes nothing and still compiles, including the level test that instantiates `LevelHeartSmallPrefab()` and fetches `UILevelHeartSmall` from it. The level-up window handed to the small heart is built separately and gets neither value, so shifting a heart leaves the window's own anchoring alone. I do not clamp the shift: a box partly outside its parent may be wanted, for example to slide it in, and clamping would quietly change the size.

One thing has to be checked before a shifted call is relied on. `Box` receives a name such as "Stage/TuneBox", and if it keeps one object per name, two screens asking for different shifts would share the first result. It probably builds a fresh object each time, since both screens already ask for their own. It is also worth checking that the views do not re-anchor a box after creating it, because that would undo the shift.

A test should pin the small heart first, since that method is public: without arguments its anchors are 0, 0.8 and 0.2, 0.9, and with both shifts given each edge moves by the matching amount while width and height stay the same within a small tolerance. For the stacked boxes, the useful assertion is that the cover's upper edge equals the song box's lower edge under the same `raise`, including a negative one. Those methods are not public, so that case has to go through the stage builder or wait for a screen that uses the shift.

@@ -6,40 +6,54 @@
 {
     /// <summary>
     /// The stage's boxes for talk commands, stickers, level and hearts (what their prefabs held); TalkView and
-    /// TalkLogView get one each from the stage builder.
+    /// TalkLogView get one each from the stage builder. A box stands at its usual place unless the caller shifts it:
+    /// "raise" and "right" are fractions of the parent's height and width, negative ones shift the other way, and the
+    /// box keeps its size.
     /// </summary>
     public static partial class Scenes
     {
         /// <summary>The song box above the log: track and artist texts, "playStopButton", "iTunesLinkButton" and
         /// "nowLoadingText".</summary>
-        static GameObject TuneBoxPrefab()
+        /// <param name="raise">How far above its usual place the box stands; give the quiz cover the same value to keep
+        /// the two edge to edge.</param>
+        static GameObject TuneBoxPrefab(float raise = 0f)
         {
-            return Box<UITalkTuneBox>("Stage/TuneBox", 0f, 0.35f, 1f, 0.45f).gameObject;
+            return Box<UITalkTuneBox>("Stage/TuneBox", 0f, 0.35f + raise, 1f, 0.45f + raise).gameObject;
         }
 
         /// <summary>The quiz cover over the log: an image that takes the taps there while a quiz runs.</summary>
-        static GameObject QuizCoverPrefab()
+        /// <param name="raise">How far above its usual place the cover stands; its upper edge is the lower edge of a
+        /// song box raised as far.</param>
+        static GameObject QuizCoverPrefab(float raise = 0f)
         {
-            return Box<UITalkQuizCover>("Stage/QuizCover", 0f, 0.1f, 1f, 0.35f, cover => cover.gameObject.AddComponent<Image>()).gameObject;
+            return Box<UITalkQuizCover>("Stage/QuizCover", 0f, 0.1f + raise, 1f, 0.35f + raise,
+                cover => cover.gameObject.AddComponent<Image>()).gameObject;
         }
 
         /// <summary>The sticker box over the input: its items ("stickerItem", one a sprite) and "closeButton".</summary>
-        static GameObject StickerBoxPrefab()
+        /// <param name="raise">How far above its usual place the box stands; its lower edge is that of a quiz cover
+        /// raised as far.</param>
+        static GameObject StickerBoxPrefab(float raise = 0f)
         {
-            return Box<UITalkStickerBox>("Stage/StickerBox", 0f, 0.1f, 1f, 0.4f, box =>
+            return Box<UITalkStickerBox>("Stage/StickerBox", 0f, 0.1f + raise, 1f, 0.4f + raise, box =>
                 Set(box, "_stickerItemPrefab", new GameObject("stickerItem", typeof(RectTransform), typeof(UITalkStickerItem)))).gameObject;
         }
 
         /// <summary>The level heart: the level number ("txtLevelNumber"), the beating heart and the floating hearts.</summary>
-        static GameObject LevelHeartPrefab()
+        /// <param name="right">How far to the right of its usual place the heart stands.</param>
+        /// <param name="raise">How far above its usual place the heart stands.</param>
+        static GameObject LevelHeartPrefab(float right = 0f, float raise = 0f)
         {
-            return Box<UILevelHeart>("Stage/LevelHeart", 0f, 0.8f, 0.2f, 0.9f, LevelHeartParts).gameObject;
+            return Box<UILevelHeart>("Stage/LevelHeart", right, 0.8f + raise, 0.2f + right, 0.9f + raise,
+                LevelHeartParts).gameObject;
         }
 
         /// <summary>The small level box of the talk log screen.</summary>
-        public static GameObject LevelHeartSmallPrefab()
+        /// <param name="right">How far to the right of its usual place the box stands.</param>
+        /// <param name="raise">How far above its usual place the box stands.</param>
+        public static GameObject LevelHeartSmallPrefab(float right = 0f, float raise = 0f)
         {
-            return Box<UILevelHeartSmall>("Stage/LevelHeartSmall", 0f, 0.8f, 0.2f, 0.9f,
+            return Box<UILevelHeartSmall>("Stage/LevelHeartSmall", right, 0.8f + raise, 0.2f + right, 0.9f + raise,
                 small => Set(small, "_levelUpWindowPrefab", LevelUpWindow())).gameObject;
         }
 
